CreateMetafilePagesFromWebpage should page a web page once, when all of it has loaded. Today the paging runs on every DocumentCompleted event, so a page with frames is paged several times, at first on a half-loaded document, and the earlier results are abandoned without being disposed. An error while paging is raised inside the browser's event callback, where it can get lost and leave the report with no pages. Such an error should reach the caller, with the drawing resources already created released. Signatures, the 30 second loading limit and its message must stay as they are.

CreateMetafilePagesFromWebpage starts a hidden WebBrowser, navigates it and pumps messages until ReadyState is Complete. The paging itself is not part of that sequence. It sits in the DocumentCompleted handler, which calls BreakIntoPages and assigns the result to the captured metafiles variable. What the method returns is therefore whatever the last run of the handler left there, or the empty list from the start if no run got as far as the assignment.

The first trouble is how often that handler runs. WebBrowser raises DocumentCompleted for each frame in a page as well as for the page itself. The handler does not look at its arguments or at ReadyState, so each event starts a complete paging pass. Passes started by a frame work on a document that is still loading, and they also resize and scroll the browser in the middle of that load.

Take a page with two frames that breaks into three pages once laid out. The present lines probably run the handler three times. If every pass sees the full height, nine metafiles are created and three are returned, while the other six lose their only reference when the variable is overwritten. Nobody disposes them, so their handles wait for the finalizer. With the new lines the three events only set a flag, paging runs once and exactly three metafiles exist.

The second trouble is where an exception goes. The handler is called from the browser control's COM event, so an exception from BreakIntoPages leaves through native code and probably never arrives at the loop that is pumping messages. ReadyState still becomes Complete, the loop ends, and the method returns the empty list as if the page had no content. A printed report that silently lacks its pages is harder to diagnose than a failed one.

Both troubles have one cause, which is doing the work in the event instead of after the wait. So I let the handler do nothing but set documentCompleted, and call BreakIntoPages after the loop, still inside the using block. The browser is not yet disposed there and still holds the loaded document, so paging has everything it had in the handler. An exception now travels up an ordinary managed call stack.

The obvious smaller fix is to keep paging in the handler and return early unless ReadyState is Complete. That would cut most of the repeated passes but leave the exception problem untouched, unless I also caught the exception, stored it and threw it again after the loop. Comparing the event's address with the browser's is another option, but redirects and fragments make that comparison fragile. Moving the call is simpler than either.

The wait needs both conditions. The flag alone is too weak, because the first frame to finish would set it. ReadyState alone is what the loop tests today, and it says nothing about whether a completion event has been delivered, which is how the present code can fall through with the empty list. With the two joined, a frame's event sets the flag but the loop goes on until ReadyState is Complete. If no event ever arrives, the caller now gets the existing TimeoutException after 30 seconds instead of an empty list, which I consider the honest answer. The limit and the message text do not change. Paging no longer happens inside the wait either, so its duration cannot count against the loading limit.

Letting the error through raises the question of what it leaves behind. When BreakIntoPages fails part way, the caller never receives the list, so nobody else can dispose the pages already in it. In the present lines the measurement Graphics is also disposed only on the normal path, just before the return. If the third slice of a document fails, two finished metafiles and that Graphics are left over. In the new form the two metafiles are disposed, the Graphics is closed by its using statement, and the same exception is rethrown with a bare throw, which keeps its type and message.

To get this without wrapping the whole slicing loop in two more levels of nesting, I separate ownership from the walk. BreakIntoPages keeps its signature and owns the list and the Graphics. The walk moves to a private method, AddPages, which fills the list it is handed. Passing the list in, rather than returning one, is what matters here: the owner has to know the finished pages even when the walk never returns. The loop itself keeps its split rows and its step, so a page without frames that prints correctly today should give the same metafiles.

CaptureImage has the same gap at a smaller scale. It creates returnValue and then casts the body element and draws it. If either step throws, the new metafile has not been returned, so the using statement around the captured slice never gets hold of it. I put the drawing in a try block that disposes returnValue before rethrowing. The two null checks become a single condition with the same meaning, so a missing body still yields an undrawn metafile at that point.

For callers nothing changes in how they call. The HMI application print service passes its file, sizes and offset with a threshold of 100 and returns the list as it comes, and that still compiles and still yields the pages in order. The visible difference is that a paging error now comes out of the call. Whether the code above that service shows such an error sensibly still has to be checked, but it must already cope with the TimeoutException from the same method.

A test needs an STA thread and a printer definition, so it is closer to an integration test. It should load a local page without frames and pin the page count, then load one with two frames and check that the count matches the layout of the finished page. A third case should make paging fail and assert that the exception reaches the caller rather than an empty list. The timeout case should keep asserting the present exception type and text.

@@ -1,8 +1,8 @@
 /*
  * Renders content into Windows enhanced metafiles (EMF only) whose resolution comes from a
  * reference device, either the default printer or the screen, and loads them from disk. For web
- * pages, a hidden WebBrowser navigates to a URL while the calling thread pumps messages. When the
- * document completes, BreakIntoPages resizes and scrolls the browser, draws the visible body into
+ * pages, a hidden WebBrowser navigates to a URL while the calling thread pumps messages. After the
+ * load, frames included, BreakIntoPages resizes and scrolls the browser, draws the visible body into
  * a metafile through CaptureImage, picks a split row and copies the part above it into a page. All
  * pages share one measurement Graphics built for the first listed paper size that fits the page.
  */
@@ -75,21 +75,21 @@
         /// <summary>
         /// Returns one metafile per page of the rendered web page. pageWidth also sets the browser
         /// width, and firstPageOffset shortens only the first page. Throws TimeoutException if
-        /// loading takes more than 30 seconds.
+        /// loading takes more than 30 seconds. Exceptions raised while paging reach the caller.
         /// </summary>
         public static IList<Metafile> CreateMetafilePagesFromWebpage(string url, int pageWidth, int pageHeight, float firstPageOffset, int pageBreakThreshold)
         {
-            IList<Metafile> metafiles = new List<Metafile>();
+            bool documentCompleted = false;
 
             using (WebBrowser browser = new WebBrowser())
             {
                 browser.Width = pageWidth;
                 browser.ScrollBarsEnabled = false;
-                // Paging runs inside the completion handler while the browser holds the loaded
-                // document; its result replaces the empty list created above.
+                // The event is raised for every frame as well as for the page itself, so it only
+                // notes that a document has arrived. ReadyState tells when the whole page has.
                 browser.DocumentCompleted += delegate(object sender, WebBrowserDocumentCompletedEventArgs e)
                 {
-                    metafiles = BreakIntoPages(browser, pageWidth, pageHeight, firstPageOffset, pageBreakThreshold);
+                    documentCompleted = true;
                 };
 
                 browser.Navigate(url);
@@ -98,7 +98,7 @@
                 stopwatch.Start();
 
                 // Wait for the page to complete
-                while (browser.ReadyState != WebBrowserReadyState.Complete)
+                while (!documentCompleted || browser.ReadyState != WebBrowserReadyState.Complete)
                 {
                     TimeSpan timeout = TimeSpan.FromSeconds(30);
                     if (stopwatch.Elapsed > timeout)
@@ -110,24 +110,46 @@
                     // here, or ReadyState would not advance and the handler would not run.
                     Application.DoEvents();
                 }
+
+                // The whole page is loaded now, and the browser still holds it. Paging here and
+                // not in the event handler runs it once and lets its exceptions reach the caller.
+                return BreakIntoPages(browser, pageWidth, pageHeight, firstPageOffset, pageBreakThreshold);
             }
-
-            return metafiles;
         }
+
+		/// <summary>
+		/// Returns the pages of the loaded document. If paging fails part way, the pages finished
+		/// so far are disposed before the exception is passed on, as the caller never gets them.
+		/// </summary>
+		private static IList<Metafile> BreakIntoPages(WebBrowser browser, int pageWidth, int pageHeight, float firstPageOffset, int pageBreakThreshold)
+		{
+			browser.Height = pageHeight;
+
+			List<Metafile> metafiles = new List<Metafile>();
+			try
+			{
+				using (Graphics measurementGraphics = CreateMeasurementGraphics(pageWidth, pageHeight))
+					AddPages(metafiles, browser, measurementGraphics, pageHeight, firstPageOffset, pageBreakThreshold);
+			}
+			catch
+			{
+				foreach (Metafile metafile in metafiles)
+					metafile.Dispose();
+				throw;
+			}
+
+			return metafiles;
+		}
 
 		/// <summary>
 		/// Walks down the body in page-sized slices. Each slice is captured and rasterised to
 		/// choose a split row, only the part above that row is kept, and the next slice starts just
-		/// below it.
-		/// </summary>
-		private static IList<Metafile> BreakIntoPages(WebBrowser browser, int pageWidth, int pageHeight, float firstPageOffset, int pageBreakThreshold)
-		{
-			browser.Height = pageHeight;
-
+		/// below it. Each page is added to metafiles as soon as it is finished, so the owner of the
+		/// list can release the pages if a later slice fails.
+		/// </summary>
+		private static void AddPages(IList<Metafile> metafiles, WebBrowser browser, Graphics measurementGraphics, int pageHeight, float firstPageOffset, int pageBreakThreshold)
+		{
             Size screenSize = new Size(browser.Document.Body.ScrollRectangle.Width, browser.Document.Body.ScrollRectangle.Height);
-            Graphics measurementGraphics = CreateMeasurementGraphics(pageWidth, pageHeight);
-
-            List<Metafile> metafiles = new List<Metafile>();
             int toHeight = 0; // Stores the height at which to split, test for pagebreak
 
             // Example: pageHeight 1000 and firstPageOffset 100 ask for a split near 900 on the
@@ -160,9 +182,6 @@
                     }
                 }
             }
-
-            measurementGraphics.Dispose();
-            return metafiles;
 		}
 
 		/// <summary>
@@ -177,9 +196,9 @@
 
 			// Draw the metafile, show visually what will be printed
 			Metafile returnValue = CreateMetafile(measurementGraphics);
-			if (browser.Document != null)
-			{
-				if (browser.Document.Body != null)
+			try
+			{
+				if (browser.Document != null && browser.Document.Body != null)
 				{
 					var bodyElementRender = (IHTMLElementRender)browser.Document.Body.DomElement;
 					using (Graphics metaFileGraphics = returnValue.GetGraphics())
@@ -189,6 +208,12 @@
 					}
 				}
 			}
+			catch
+			{
+				// Not returned yet, so nobody else can release it.
+				returnValue.Dispose();
+				throw;
+			}
 
 			return returnValue;
 		}
